An alarm column has two settings that belong together: the alarm block it shows and whether priority coloring applies to it. Today they can only be set one after the other. If the second assignment fails, the column keeps the new block with the old coloring, and every caller has to notice this and undo it by hand. I want to set both in a single call that writes only what differs, says whether it wrote anything, and tries to put the previous block back when the coloring cannot be set. The existing properties must keep working as they do.

The column exposes its alarm block and its coloring flag as two independent properties. Each setter passes its value straight to SetAttribute on m_InternalAccess under its own attribute name, "AlarmBlock" or "UseAlarmColors". The documentation of the alarm block already says that the flag controls the priority coloring applied to the column, so the two values describe one visual decision, yet nothing lets a caller express them as one.

The cost shows when the second assignment fails. Take a column that shows block A with coloring on, which a caller wants to turn into block B with coloring off. The caller assigns AlarmBlock, and that write goes through. It then assigns UseAlarmColors, and suppose SetAttribute throws. The exception reaches the caller, but the column now shows B with coloring on, a combination nobody asked for. To get back to A, the caller must have read the old block beforehand and must write it back itself.

I therefore want one public method on the column, AssignAlarmBlock, that takes the block and the flag. With the same failing example it remembers A, writes B, sees that the flag is true where false is wanted, tries to write false and gets the exception. It then writes A back and lets the same exception continue. The caller sees the failure it would have seen before, but the column is back on block A with coloring on, provided the restoring write succeeds.

The alternative closest to hand is to make the AlarmBlock setter smarter, for instance by having it adjust the coloring as well. I reject that because existing code that assigns only the block would suddenly change the flag too. A separate method leaves both setters as the plain single writes they are now, and only code that opts in gets the combined behaviour. The column itself is still built through the factory facade with new HmiAlarmColumnPart(internalAccess), and nothing about that construction needs to change.

I build the method on the two properties rather than on fresh SetAttribute calls. The attribute names are bare strings in the setters, and repeating them would create more places where a typo could slip in. Going through the properties also means that anything later done in a setter applies to the combined call as well. That creates a dependency worth recording, so each setter gets a short comment: the block setter must remain a plain write because it also serves to restore, and a failure in the flag setter must not be hidden, because the restoring depends on seeing it.

Writing only what differs is the second half of the request. If the column already shows A with coloring on and the caller asks for exactly that, the two property assignments perform two SetAttribute calls today. The new method reads both values, finds nothing to do and returns false. If only the flag differs, it leaves the block alone, writes the flag and returns true. The return value means that at least one value was written, which lets a tool that configures many columns count the ones it actually touched.

The order of reading matters. I read the old block first, because it is needed for both the comparison and the restore, but I read the flag only after the block has been written. Whether changing the block can influence the flag on the other side is something I would have to check. If it can, a flag value read in advance would be stale, and the method might skip a write that is needed. Reading it late costs nothing extra and avoids relying on that assumption.

Because that read happens after the block write, it has to sit inside the guarded section as well. A failure to read the flag leaves the column in the same halfway state as a failure to write it, so both take the same path back. By contrast, a failure while reading the old block or while writing the new one happens before the guarded section. The method has no completed change of its own to undo at that point, so the exception simply passes through.

The restore can fail too, most likely for the same underlying reason as the flag write. If that second exception escaped, it would replace the first one, and the caller would be told about the cleanup rather than about the actual problem. I put the restore in a small private method that swallows its own failure, so the first exception is the one that arrives. The price is that the column may then still show the new block, and the documentation has to say that restoring is attempted rather than promised.

I also keep the restore conditional. When the block already had the requested value, the method wrote nothing before the flag failed, so writing the old block again would be pointless and could provoke another failure. The same boolean that decides on the first write therefore decides on the restore, and it also serves as the return value when the flag turns out to be right already.

I do not want to oversell this as a transaction. The new block is really in place between the two writes, and anyone reading the column at that moment sees it. What the method offers is a defined outcome after a failure, without the caller doing the bookkeeping. The summaries of both properties should point to it, since a reader who looks up either setting is the one who needs to know that they can be assigned together.

Tests should pin down four situations: both values differ, only one differs, none differs, and the flag write fails after the block has changed. The first three check the return value and which attributes are written. The last checks that the original exception arrives and that the old block is written back, with a variant in which the restoring write throws as well and the first exception still wins. They probably need a substitute for the access object, and how easily that can be arranged still has to be checked.

@@ -16,6 +16,7 @@
 		///     Gets or sets the alarm block.
 		///     <para>
 		///         Note: Use <see cref="P:Siemens.Engineering.HmiUnified.UI.Parts.HmiAlarmColumnPart.UseAlarmColors" /> to control Priority coloring applied to this column.
+		///         Use <see cref="M:Siemens.Engineering.HmiUnified.UI.Parts.HmiAlarmColumnPart.AssignAlarmBlock(Siemens.Engineering.HmiUnified.UI.Enum.HmiAlarmBlock,System.Boolean)" /> to set both together.
 		///     </para>
 		/// </summary>
 		/// <value>
@@ -33,6 +34,8 @@
 			[SecuritySafeCritical]
 			set
 			{
+				// AssignAlarmBlock also restores the previous block through this setter, so it has
+				// to stay a plain write of this one attribute.
 				m_InternalAccess.SetAttribute("AlarmBlock", value);
 			}
 		}
@@ -53,6 +56,9 @@
 
 		/// <summary>
 		///     Gets or sets a value indicating whether [use alarm colors].
+		///     <para>
+		///         Note: Use <see cref="M:Siemens.Engineering.HmiUnified.UI.Parts.HmiAlarmColumnPart.AssignAlarmBlock(Siemens.Engineering.HmiUnified.UI.Enum.HmiAlarmBlock,System.Boolean)" /> to set this value together with the alarm block.
+		///     </para>
 		/// </summary>
 		/// <value>
 		///     <c>true</c> if [use alarm colors]; otherwise, <c>false</c>.
@@ -69,6 +75,8 @@
 			[SecuritySafeCritical]
 			set
 			{
+				// A failure has to leave this setter, because AssignAlarmBlock takes back its block
+				// change when it sees one.
 				m_InternalAccess.SetAttribute("UseAlarmColors", value);
 			}
 		}
@@ -100,6 +108,48 @@
 			m_InternalAccess = internalAccess;
 		}
 
+		/// <summary>
+		///     Sets the alarm block and the use of alarm colors together. Only values that differ are written.
+		///     <para>
+		///         Note: If the use of alarm colors cannot be set, the method tries to restore the previous alarm block
+		///         and passes the exception on.
+		///     </para>
+		/// </summary>
+		/// <param name="alarmBlock">The alarm block to show in this column.</param>
+		/// <param name="useAlarmColors"><c>true</c> to apply Priority coloring to this column; otherwise, <c>false</c>.</param>
+		/// <returns>
+		///     <c>true</c> if at least one value was written; <c>false</c> if the column already had both values.
+		/// </returns>
+		[SecuritySafeCritical]
+		public bool AssignAlarmBlock(HmiAlarmBlock alarmBlock, bool useAlarmColors)
+		{
+			HmiAlarmBlock previousBlock = AlarmBlock;
+			bool blockChanges = previousBlock != alarmBlock;
+			if (blockChanges)
+			{
+				AlarmBlock = alarmBlock;
+			}
+			try
+			{
+				// The flag is read after the block is written, so the comparison uses the value
+				// that applies together with the new block.
+				if (UseAlarmColors == useAlarmColors)
+				{
+					return blockChanges;
+				}
+				UseAlarmColors = useAlarmColors;
+				return true;
+			}
+			catch
+			{
+				if (blockChanges)
+				{
+					RestoreAlarmBlock(previousBlock);
+				}
+				throw;
+			}
+		}
+
 		/// <returns>The proxied instance or the null object.</returns>
 		[SecurityCritical]
 		object IInternalInstanceAccess.GetBoxedContract()
@@ -139,5 +189,23 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		///     Tries to write back the alarm block that was set before a failed assignment.
+		/// </summary>
+		/// <param name="previousBlock">The alarm block to restore.</param>
+		[SecuritySafeCritical]
+		private void RestoreAlarmBlock(HmiAlarmBlock previousBlock)
+		{
+			try
+			{
+				AlarmBlock = previousBlock;
+			}
+			catch
+			{
+				// The caller is already handling the failure that made the restore necessary, and
+				// that first exception is the one to report.
+			}
+		}
 	}
 }
